Once Cork is called, event dispatch stays paused until Unity loads a new level. There is no way to resume it in place. A screen that corks to finish an animation, a dialog or an asynchronous load inside the same scene cannot let the held events through without a scene change. Scripts also cannot ask whether the controller is currently corked.

Callers need a way to end a cork directly and a read-only way to check the corked state. Replay must keep the same order and timing that a level load gives today.

Today the controller has one switch, `_corked`. `Cork` sets it and only `OnLevelWasLoaded` clears it. While it is set, `Update` returns at once, before taking the GIL or yielding to gevent. When a handler corks partway through a batch in `LoopProcessFresh`, the rest of that batch goes into `_corkedEvents` without being disposed. After the flag clears, the next `Update` calls `LoopProcessPushBackCorked`. That replays the `_pushBackEvents` stack first and the held queue second, and only then fetches fresh events.

The gap is that the level load is the only way to clear the flag. Corking is a useful tool beyond scene transitions. A handler may want to hold back the game stream while something in the current scene finishes. To resume today, it would have to trigger a level load or reach into private state. Neither is reasonable. Nothing exposes the flag either, so a coroutine waiting for the pause to end cannot test for it.

The smallest faithful fix is a public `Uncork` that clears `_corked`, plus a read-only `IsCorked` property that returns the flag. `OnLevelWasLoaded` keeps clearing the flag exactly as now. Existing callers that rely on the level load see no difference.

The code suggests a tempting alternative: have `Uncork` take the GIL and call `LoopProcessPushBackCorked` on the spot, so held events flow without waiting a frame. I reject it. `Uncork` is likely to be called from inside a `GameEvent` or `SystemEvent` handler. Those handlers already run inside `Update`'s `WithGIL`, and often inside the very `while` loops of `LoopProcessPushBackCorked`. Re-entering that method from a handler would interleave two replays over the same stack and queue. It would also dispatch events into a handler that has not returned yet. Deferring to the next `Update` matches what a level load does today. It keeps dispatch in one place and one order, and it needs no GIL in `Uncork` at all. `Uncork` therefore only flips the flag.

Some edge cases need checking. Calling `Uncork` when not corked should be a harmless no-op, so it returns early when `_corked` is false. Suppose a handler corks and then uncorks during a replay in `LoopProcessPushBackCorked`. Each loop there checks `_corked` after every dispatch, so the loop simply continues. That is correct, since the pause was cancelled before it took effect. `LoopProcessFresh` cannot see the flag drop mid-batch, because once corked it only enqueues and runs no handler. Nothing inside it can call `Uncork`. If the flag is cleared later from a coroutine or UI callback, the held tail of the batch is replayed in arrival order on the next `Update`, ahead of any fresh events. The ordering guarantee holds. A level load that follows an `Uncork` finds the flag already false and changes nothing.

Here is a concrete case. A fetch returns the batch A, B, C, and A's handler calls `Cork`. Under the present lines, B and C sit in `_corkedEvents` and every `Update` returns immediately until a level load. With the new lines, a coroutine can call `Uncork` while the same scene is still running. The next `Update` yields to gevent, then dispatches B, then C, then fetches fresh events. Now add push-back events: while corked, something calls `PushBack(X)` and then `PushBack(Y)`. After `Uncork`, the next `Update` dispatches Y, X, B, C in that order, because the push-back stack is drained before the held queue. `IsCorked` reads true right after `Cork` and false right after `Uncork` or a level load.

Several comments describe the flag as cleared only by a level load, and they would become false. The file header says Cork pauses dispatch "until the next level load". The `LoopProcessFresh` comment says the held tail is "replayed later". The `_corked` field doc says it is "cleared by a level load". Each needs to mention `Uncork`. The one-line comment in `Update` about nothing running while corked should also say what ends that state. The `PushBack` doc already speaks of "the next uncorked Update", so it stays accurate. I also want a doc comment on `Cork` itself. It currently has none, and the pairing with `Uncork` is easier to follow when both say what they do to held and pushed-back events.

No other code needs to change. `GilState`, `WithGIL` and the request methods are untouched. `Uncork` does not touch Python, so it cannot break the rule that Python is used only on the creating thread under `WithGIL`. The setting of `_corked` is an ordinary field write on the main thread, as `Cork` already is.

A test should pin down a few things. `IsCorked` follows `Cork`, `Uncork` and `OnLevelWasLoaded`. A second `Uncork` is a no-op. After corking mid-batch and uncorking, the next `Update` delivers the held events in arrival order, preceded by pushed-back events in reverse push order, before any fresh event. A test should also confirm that `Uncork` itself dispatches nothing. Handlers must fire only during the following `Update`, never inside the `Uncork` call.

@@ -3,8 +3,9 @@
  * extends sys.path, sets options, runs Warpgate.init and keeps three Python callables, then
  * releases the GIL. After that, Python is touched only inside WithGIL on the creating thread. Each
  * Update yields to Python and then dispatches events to GameEvent or SystemEvent: pushed-back
- * events first, then those held while corked, then fresh ones. Cork pauses dispatch until the next
- * level load. The public methods forward requests to the executive object.
+ * events first, then those held while corked, then fresh ones. Cork pauses dispatch until Uncork
+ * or the next level load, and IsCorked reports whether it is paused. The public methods forward
+ * requests to the executive object.
  */
 using System;
 using System.Collections;
@@ -206,7 +207,7 @@
 
         private void Update()
         {
-            // While corked nothing runs, not even the gevent yield.
+            // While corked nothing runs, not even the gevent yield, until Uncork or a level load.
             if (_corked) return;
             using (WithGIL())
             {
@@ -221,7 +222,8 @@
         private void LoopProcessFresh()
         {
             // If a handler corks partway through a batch, the rest of the batch is queued without
-            // being disposed and replayed later in order.
+            // being disposed and replayed in order on the first Update after Uncork or a level
+            // load.
             var events = _pyWrapGetEvents.Invoke();
             foreach (PyObject ret in events)
             {
@@ -344,9 +346,33 @@
             _corked = false;
         }
 
+        /// <summary>
+        /// Pauses dispatch: fresh events are held in arrival order and pushed-back events wait,
+        /// until Uncork or the next level load.
+        /// </summary>
         public void Cork()
         {
             _corked = true;
+        }
+
+        /// <summary>
+        /// Ends a Cork without waiting for a level load. Nothing is dispatched here; pushed-back
+        /// and held events are replayed on the next Update, in the same order a level load gives.
+        /// Calling it while not corked does nothing.
+        /// </summary>
+        public void Uncork()
+        {
+            if (!_corked)
+                return;
+            _corked = false;
+        }
+
+        /// <summary>
+        /// True between Cork and the next Uncork or level load.
+        /// </summary>
+        public bool IsCorked
+        {
+            get { return _corked; }
         }
 
         /// <summary>
@@ -576,7 +602,7 @@
         private PyObject _pyWrapSwitch;
         private PyObject _pyWrapExecutive;
         /// <summary>
-        /// Set by Cork and cleared by a level load.
+        /// Set by Cork and cleared by Uncork or a level load.
         /// </summary>
         private bool _corked;
         /// <summary>
